When a single receive contains more than one frame, or a frame starts after some stray bytes, the frame checker cannot deal with it. It only ever looks at the start of the buffer, and it never says how many bytes the frame it just checked occupied. A body that has only partly arrived is also checked against leftover bytes in a large buffer, so it usually shows up as a checksum failure instead of as an incomplete packet.

Callers need to check a frame at any position in a buffer and learn its full size, so they can step to the next frame. After a bad frame they need to find the next start marker, and a body that runs past the received count should be reported as incomplete (-4).

Today CheckDb starts reading at index 0 of the buffer it is given. It returns -4 when fewer than CommandLen (13) bytes were received. It returns -1 when the first byte is neither 0xaa nor 0xab. Otherwise it decodes the terminal ID, command, sequence, parameter and body length from fixed positions. The header checksum loop sums Buffer[0] through Buffer[11] and compares the total with the byte at the current index. Every position is therefore tied to the frame beginning at the very first byte.

The method also overwrites iLen with the body length and never reports how far the frame reached in the input. A caller that receives two frames in one read has no good option. It can work out 13 + len + 2 by hand and copy the rest of the buffer to the front before calling again, or it can drop the second frame. From how Protocols uses the class, the receive path probably does exactly one CheckDb per buffer. This file is the right place to fix the problem, because only it knows the frame layout.

The second weakness is in the body bounds check. It compares index + iLen + 2 against Buffer.Length, not against the number of bytes that actually arrived. A caller usually keeps a fixed receive buffer, for example 1024 bytes. Take a frame whose header announces a 4-byte body, with only 15 bytes received. The check is 13 + 4 + 2 = 19 ≤ 1024, so the method reads two stale body bytes and a stale CRC. It then almost always returns -3, and in an unlucky case 0. The comment at the top of the method defines -4 as "not a complete packet", which is the answer the caller needs, because it should wait for more bytes instead of discarding the frame.

The plan is to add a second CheckDb overload that takes an offset. The existing three-argument method stays with the same signature and only forwards with offset 0, so every current caller compiles and decodes the same fields. Inside the new overload, index starts at offset. All the ConvertData calls already take index as their position argument, so they follow automatically. The body copy loop and the body CRC read also work from index. The one place hard-wired to zero is the header checksum loop, which becomes Buffer[offset+i].

I considered making the old method take an optional position through a property on the class, such as a read position that CheckDb consults. That would put hidden state on an object that Protocols creates fresh for each frame, and it would make the call order matter. An explicit parameter is clearer, and it keeps the existing overload behaving as before.

For how far the frame reaches, I add a read-only FrameLength property next to BufferLength. CheckDb resets it to 0 on entry. Once the header checksum has passed, it sets it to CommandLen + (iLen > 0 ? iLen + 2 : 0), which mirrors the PackageDb layout: a header-only frame is 13 bytes, and a frame with a body adds the body and its 2-byte CRC. I set it before the body checks on purpose. After -3 the caller can still skip the bad frame because its size is known, and after -4 it can see how many bytes the frame needs in total. After -1, -2 or a short header, FrameLength stays 0, because then the length field cannot be trusted.

The completeness fix rests on that value. The new overload saves the incoming iLen as received before the header overwrites it, and adds framelength > received to the existing -4 condition. The Buffer.Length, OBuffer.Length and databuffer.Length tests stay as they are. With the 15-byte example, framelength is 19 and received is 15, so the result is now -4 with FrameLength 19 and no stale bytes are read. Before, the result was almost certainly -3. For a header-only frame the body block does not run, and the earlier iLen < CommandLen test already guarantees the 13 bytes, so nothing changes there. This is a difference a caller can see for partial bodies, and the task names it.

I also guard the header reads themselves. A negative offset, or an offset so close to the end of Buffer that 13 bytes do not fit, returns -4 before anything is indexed. For offset 0 with a truthful count this test never fires, because iLen ≥ 13 already implies Buffer.Length ≥ 13. So the existing path gives the same answers for the inputs it gets today.

To resync after -1 or -2, I add a FindFrame method. It returns the position of the first 0xaa or 0xab at or after offset, looking at no more than count bytes and never past Buffer.Length, or -1 if there is none. A marker byte can of course also appear inside a body, so it is only a candidate. The caller hands that position to CheckDb, and the header checksum decides. I keep it separate from CheckDb so that CheckDb still reports exactly what it found at the given position and never skips bytes silently.

Here is a worked example with two frames in one 1024-byte buffer. Bytes 0–12 hold a header-only frame with length 0, and bytes 13–33 hold a frame with a 6-byte body, so 13 + 6 + 2 = 21 bytes and 34 received in total. The first call is CheckDb(buf, 0, ref ob, ref n) with n = 34, and it returns 0 with FrameLength 13. The caller then passes offset 13 and n = 34 − 13 = 21. Index starts at 13, the checksum sums Buffer[13..24] and compares it with Buffer[25], and the body is Buffer[26..31] with its CRC at 32–33. The check is 13 + 6 + 2 = 21 ≤ 21 received, so it returns 0 with FrameLength 21. Under the present code the second frame could not be checked without copying it to the front.

iLen is still a ref parameter that gets replaced by the body length, exactly as the existing doc comment says. So a caller walking a buffer has to keep its own count of remaining bytes. I state this in the new overload's summary next to the FrameLength contract. I also add a sentence to the class summary saying that frames may share a buffer. The comment above the bounds check changes to mention the received count, because it would otherwise be incomplete.

Edge cases to keep in mind. An oversized body, larger than OBuffer or 1024 bytes, still returns -4, and FrameLength then reports a size the caller can never buffer, so a caller should treat FrameLength > its buffer size as a frame to skip. A zero count passed to FindFrame yields -1. A negative offset yields -1 from FindFrame and -4 from CheckDb. PackageDb, SetBuffer and the property setters do not change.

A test should cover several cases. Two frames packed back to back should be walked with the offset overload, with the FrameLength values 13 and 21 above and both frames decoding their command and sequence correctly. A body cut short inside a large buffer should give -4 with FrameLength set, where the old code gave -3. A frame with a corrupted body CRC should give -3 while FrameLength still lets the walk continue. FindFrame should skip leading junk bytes and return the marker position. The three-argument CheckDb on a single complete frame should give the same result and fields as before.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Frame: marker (0xab op box, 0xaa scale), 4-byte terminal ID, 2-byte command, 2-byte
 	/// sequence, 1-byte parameter, 2-byte body length, header checksum; body and 2-byte CRC follow
-	/// only when length is nonzero.
+	/// only when length is nonzero. Several frames may share one receive buffer: CheckDb can start at
+	/// an offset and reports the size of the checked frame in FrameLength.
 	/// </summary>
 	class Protocol : Aclasencode
 	{
@@ -47,6 +48,15 @@
 		{
 			set{ bufferlength=value; }
 			get{ return bufferlength; }
+		}
+		private int framelength=0;
+		/// <summary>
+		/// Bytes taken by the frame last checked by CheckDb: header, body and body CRC. 0 when the
+		/// header was short or failed its marker or checksum.
+		/// </summary>
+		public int FrameLength
+		{
+			get{ return framelength; }
 		}
 		private byte[] databuffer=new byte[1024];	//数据体
 		public byte[] DataBuffer
@@ -153,18 +163,30 @@
 		}
 
 		/// <summary>
+		/// Checks the frame at the start of Buffer; same as the overload below with offset 0.
+		/// </summary>
+		public int CheckDb(byte[] Buffer,ref byte[] OBuffer,ref int iLen)
+		{
+			return CheckDb(Buffer,0,ref OBuffer,ref iLen);
+		}
+
+		/// <summary>
+		/// Checks the frame starting at Buffer[offset]; iLen holds the bytes received from offset on.
 		/// Once the header is read, iLen is replaced by the body length even when -2, -3 or -4
-		/// follow.
-		/// </summary>
-		public int CheckDb(byte[] Buffer,ref byte[] OBuffer,ref int iLen)
+		/// follow, so a caller walking a buffer keeps its own count. After -3 or -4 FrameLength still
+		/// gives the whole frame size, to skip the frame or to know how many bytes it needs.
+		/// </summary>
+		public int CheckDb(byte[] Buffer,int offset,ref byte[] OBuffer,ref int iLen)
 		{
 			//返回0 正常完成; -1 包头错误;-2 帽号校验错误;-3包体校验错误;
 			//-4 长度错误,不是完全的包
-			int index=0;
+			int index=offset;
 			byte check=0;
 			ushort tmpcrc=0;
-
-			if(iLen <CommandLen)
+			int received=iLen;
+
+			framelength=0;
+			if(offset <0 || iLen <CommandLen || offset + CommandLen > Buffer.Length)
 				return -4;
 			if((Buffer[index] !=0xaa) && (Buffer[index] !=0xab)) 
 				return -1;
@@ -208,7 +230,7 @@
 			//headcrc
 			for(int i=0;i<CommandLen-1;i++)
 			{
-				check += Buffer[i];
+				check += Buffer[offset+i];
 			}
 			if(Buffer[index] != check)
 				return -2;
@@ -216,12 +238,13 @@
 
 			//set buffer length
             bufferlength=iLen;
+			framelength = CommandLen + (iLen >0 ? iLen + 2 : 0);
 
 			if (iLen >0 )
 			{
-				// Bodies larger than OBuffer or 1024 bytes, or running past Buffer with their CRC,
-				// are refused.
-				if (index + iLen + 2 > Buffer.Length || iLen > OBuffer.Length || iLen > databuffer.Length)
+				// Bodies larger than OBuffer or 1024 bytes, or running past Buffer or past the
+				// received count with their CRC, are refused.
+				if (index + iLen + 2 > Buffer.Length || framelength > received || iLen > OBuffer.Length || iLen > databuffer.Length)
 					return -4;
 				//reset buffer
                 System.Array.Clear(databuffer,0,databuffer.Length);
@@ -245,5 +268,25 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the position of the first frame marker (0xaa or 0xab) in Buffer from offset on,
+		/// looking at no more than count bytes, or -1 when there is none. The marker may also be a
+		/// body byte, so CheckDb at that position decides whether a frame starts there.
+		/// </summary>
+		public int FindFrame(byte[] Buffer,int offset,int count)
+		{
+			if(offset <0)
+				return -1;
+			int end = offset + count;
+			if(end > Buffer.Length)
+				end = Buffer.Length;
+			for(int i=offset;i<end;i++)
+			{
+				if((Buffer[i] ==0xaa) || (Buffer[i] ==0xab))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
